Setting a title on a selection of images always overwrites whatever title each image already has. Someone who wants to name only the untitled pictures in a mixed selection loses the titles they wrote earlier, or has to pick the untitled ones out by hand.

Let code that creates the title command ask for existing titles to be kept, so that only images with no title, or a blank one, receive the new one. Images left alone must not be reported as affected, and undoing must not touch them. Commands created as they are today must behave exactly as before.

The command looks up each image and, if the lookup returns something, records the old title and assigns the shared one. The only condition in front of that write is `image != null`. Nothing asks whether the image already carries a title, so a title someone typed with care is treated exactly like an empty one.

That matters more here than in a command that is easy to take back. `CanUndo` answers false, so the application probably offers no undo after the titles are replaced, even though the old ones are recorded. The sensible place to protect an existing title is therefore before it is overwritten, not afterwards.

The need is a choice and not a new rule. Replacing every title is a legitimate operation and is what a caller gets today, so it has to remain the default. I add a second constructor that takes the extra choice and chains to the present one. The existing constructor stays untouched, including the `Distinct` call that drops repeated ids, and the new flag is simply false for anyone who uses it. An optional parameter on the present constructor would read almost the same at a call site, but it would change that constructor's signature for anything that looks it up by its parameter types. An overload avoids that question altogether.

The other route would be to leave the command alone and let callers filter the ids before creating it. I do not like that, because each caller would have to load the images just to read their titles, and the command would then load them again. The title could also change between the two reads. The command already has the loaded image in hand at the moment it decides to write, so the test belongs there.

I have to decide what counts as having no title. Null and the empty string are obvious. I also count a title made only of whitespace, because it looks just as empty to a person and keeping it would seem like a failure to fill it in. `string.IsNullOrWhiteSpace` covers all three. Such a title is still recorded before it is replaced, so the exact blanks are what gets written back if the change is undone.

Take the title "Harbour" and the ids [5, 5, 7, 9], where image 5 has a null title, image 7 is called "Sunset" and image 9 no longer exists. Under the present lines the ids become [5, 7, 9], both 5 and 7 end up as "Harbour", the recorded titles are null for 5 and "Sunset" for 7, and the affected images are reported as 5, 7 and 9. With existing titles kept, only 5 becomes "Harbour", only 5 has a recorded title, 7 is still "Sunset", and the affected images are just 5. Through the two-argument constructor the new lines give the same result as the present ones, down to 9 being reported.

The affected images are the part that is easy to miss. Both the run and the undo pass the whole requested list to `SetAffectedImages`. If I changed only the condition in the loop, image 7 would be announced as changed although nothing had happened to it, and whatever listens would probably refresh it for no reason. So in the new mode the report is narrowed to the ids that have a recorded title, and both places go through one small helper so that they cannot drift apart. In the default mode the helper returns the full list as before. Reporting ids that were not found is a little odd, but it is present behaviour and nobody asks for it to change here.

For the narrowed list I filter `ImageIds` by whether `imageTitles` holds the id, rather than handing over the dictionary's keys. The result is the same set, but it follows the order in which the caller gave the ids, which a dictionary does not promise. It also needs no second collection to keep in step, since a recorded title already means exactly that the image was written.

Undo needs no condition of its own. It restores from the recorded titles, and a skipped image never gets an entry because recording sits inside the same block as the write. Redo runs the whole thing again. After an undo the blank titles are back, so the same images qualify and the outcome matches the first run, unless someone has given one of them a title in the meantime. In that case the newer title is kept, which is what the option promises.

One case can arise that was rarer before: every image in the selection already has a title. Then nothing is written and an empty array goes to `SetAffectedImages`, while the save and the publish still run. An empty id list already leads to an empty array today, so this should be harmless, but it still has to be checked that whoever consumes the affected images copes with none.

The comments have to follow. The summary on `imageTitles` says that an entry exists for ids found in the store, which stops being the whole truth once a found image can be skipped, so it should speak of images whose title was written. The remark about reporting every requested id now holds only for the default mode and belongs beside the helper that makes the distinction. The header gains a short paragraph on the new mode.

Tests should pin down the mixed selection above in both modes, checking the titles, the recorded effect through an undo, and the affected images after each step. Further cases worth having are a title of only spaces, which must be replaced and then restored as spaces, and a selection where every image is titled, which must leave all of them alone and report none. A last one should create the command with two arguments and confirm that "Sunset" is still overwritten and that a missing id is still reported.

@@ -4,6 +4,10 @@
  * title, writes the new one and marks the title metadata as dirty in the change tracker. It then
  * saves once and publishes the tracked changes. Undo walks the recorded titles in a freshly
  * created scope and writes them back the same way, and Redo simply runs Execute again.
+ *
+ * The command can also be told to keep existing titles. It then sets the shared title only on
+ * images that have none yet. An image that already has a title is left alone: its title is not
+ * recorded, not written and not marked as dirty, and the image is not reported as affected.
  */
 using System.Collections.Generic;
 using EntityFrameworkCore.DbContextScope;
@@ -25,10 +29,16 @@
 
         private string Title;
         /// <summary>
-        /// Maps an image id to its title before the last Execute; only ids found in the store get
-        /// an entry, and Undo restores from it.
+        /// Maps an image id to its title before the last Execute; only images whose title that run
+        /// wrote get an entry, and Undo restores from it.
         /// </summary>
         private Dictionary<long, string> imageTitles;
+
+        /// <summary>
+        /// True when images that already have a title are left as they are; false when every image
+        /// found gets the new title.
+        /// </summary>
+        private readonly bool _keepExistingTitles;
         
         private List<long> ImageIds;
 
@@ -47,6 +57,22 @@
             ImageIds.AddRange(imageIds.Distinct());
         }
         
+        /// <summary>
+        /// Creates the command with a choice of what happens to images that already have a title.
+        /// </summary>
+        /// <param name="Title">The title to set.</param>
+        /// <param name="imageIds">The images to set it on; a repeated id counts once.</param>
+        /// <param name="keepExistingTitles">
+        /// True to set the title only on images that have none yet, for example to name the
+        /// untitled pictures in a mixed selection; false to overwrite every title, as the
+        /// two-argument constructor does.
+        /// </param>
+        public ChangeImageTitleCommand(string Title, List<long> imageIds, bool keepExistingTitles)
+            : this(Title, imageIds)
+        {
+            _keepExistingTitles = keepExistingTitles;
+        }
+
         public override Task<bool> CanUndo()
         {
             return Task.FromResult(false);
@@ -65,7 +91,8 @@
                 foreach (var imageId in ImageIds)
                 {
                     var image = await _nordetiaImageService.FindAsync(imageId);
-                    if (image != null)
+                    // A skipped image gets no old-title entry, so Undo leaves it alone as well.
+                    if (image != null && ShouldWriteTitle(image.Title))
                     {
                         imageTitles.Add(image.Id, image.Title);
                         image.Title = this.Title;
@@ -79,8 +106,7 @@
                 await dbContext.SaveChangesAsync();
             }
 
-            // Reports every requested id as affected, including any that were not found.
-            SetAffectedImages(ImageIds.ToArray());
+            SetAffectedImages(GetAffectedImageIds());
             await fileChangeTracker.PublishChangesToDataProvider();
         }
 
@@ -109,8 +135,33 @@
                 await dbContext.SaveChangesAsync();
             }
 
-            SetAffectedImages(ImageIds.ToArray());
+            SetAffectedImages(GetAffectedImageIds());
             await fileChangeTracker.PublishChangesToDataProvider();
+        }
+
+        /// <summary>
+        /// Tells whether an image with the given title gets the new one. A title of only whitespace
+        /// counts as missing, since it looks empty to the user.
+        /// </summary>
+        private bool ShouldWriteTitle(string currentTitle)
+        {
+            return !_keepExistingTitles || string.IsNullOrWhiteSpace(currentTitle);
+        }
+
+        /// <summary>
+        /// Returns the ids to report as affected, in the order they were requested.
+        /// </summary>
+        private long[] GetAffectedImageIds()
+        {
+            if (!_keepExistingTitles)
+            {
+                // Reports every requested id as affected, including any that were not found.
+                return ImageIds.ToArray();
+            }
+
+            // Only images that were written have an old-title entry; the skipped ones did not
+            // change and need no refresh.
+            return ImageIds.Where(id => imageTitles.ContainsKey(id)).ToArray();
         }
     }
 }
